Lifting blind on a skill button that is also asleep briefly wakes its cooldown display. The cooldown is told to wake, then told to sleep again a moment later. If the display reacts to that flip, for example by un-pinning its gauge or showing its number, the result is a needless wake-up at best and a visible flicker at worst. Setting blind also sends sleep to the cooldown twice.

The cooldown's sleep should follow only the combined sleep-or-blind state. It should be told about that state only when it really changes, and never pass through an intermediate wrong value.

The button keeps two flags, `_isSleep` and `_isBlindProgress`. Either one should put the cooldown display to sleep. `UpdateVisibleObject` already expresses that rule: it computes `sleep = _isSleep || _isBlindProgress` and hands the result to `_coolTime.SetSleep`, then sets the cooldown's visibility. `SetSleep` and `SetBlindProgress` both re-run it, but only after their flag has really changed.

`SetBlindProgress` does something extra before it calls `UpdateVisibleObject`. It calls `_coolTime.SetSleep(_isBlindProgress)` directly, using only the blind flag. The comment above that call admits that `UpdateVisibleObject` will overwrite it straight away. The result is that the cooldown sees two calls in a row, and the first one can be wrong.

Take `_isSleep` true, `_isBlindProgress` true, then call `SetBlindProgress(false)`. The flag changes to false, so the direct call sends `SetSleep(false)` and the cooldown wakes. `UpdateVisibleObject` then computes `true || false`, which is true, and sends `SetSleep(true)`. The end state is correct, but the cooldown went sleep, wake, sleep within one call. The comment says sleep fixes the gauge at 100% and hides the number, so waking probably releases the gauge and may show the number, and sleeping pins it again. Whatever `CoolTimeProgress` does on a transition, it does twice here for nothing.

Take the other direction: both flags false, then `SetBlindProgress(true)`. The direct call sends `SetSleep(true)` and `UpdateVisibleObject` sends `SetSleep(true)` again. That is harmless only if the cooldown treats a repeated sleep as a no-op, and nothing in this class relies on or guarantees that. `UpdateVisibleObject` also re-sends the sleep state on every visibility change and on `Start`, even when it has not moved.

The root cause is that the cooldown's sleep is decided in two places, and one of them ignores `_isSleep`. The fix is to make `UpdateVisibleObject` the only place that decides it. It is virtual, so a subclass that changes how the parts are shown today still has the hard-coded direct call in `SetBlindProgress` sent ahead of its own decision. That is another reason the direct call should go.

Removing the direct call fixes the wrong intermediate wake. It still leaves the cooldown receiving `SetSleep` on every visibility change and `Start`, and receiving it when one flag toggles while the other still holds. I also want the cooldown to hear about sleep only when the combined state flips. So the class remembers, in a private `bool?`, the sleep state it last handed to `_coolTime`. It calls `SetSleep` only when the newly computed value differs. The field starts as null, so the first `UpdateVisibleObject` always applies the state, whether that call comes from `Start`, a visibility change, or an early `SetSleep`. `SetVisible` on the cooldown is still called every time, as it is now. I am only narrowing the sleep channel, since that is where the transitions matter.

The combined rule itself moves into a small protected method, `IsProgressSleep`, returning `_isSleep || _isBlindProgress`. That keeps the expression in one named place, next to `IsSleep` and `IsBlindProgress`, and lets a subclass overriding `UpdateVisibleObject` reuse the same rule instead of copying the expression. It is protected rather than public, so `ISkillControl` and the bundle that drives these controls see no new surface. `SetStandbySpriteProvider` and the rest of the public methods keep their signatures.

I considered simply making the direct call in `SetBlindProgress` compute `_isSleep || _isBlindProgress`. That removes the wrong value but keeps the duplicate send and keeps two places encoding the same rule. I also considered tracking the state inside `SetSleep` and `SetBlindProgress` instead of in `UpdateVisibleObject`. But visibility changes and `Start` also go through `UpdateVisibleObject`, so the comparison belongs where the value is actually sent.

With the new lines the first example plays out differently. `_isSleep` true, `_isBlindProgress` goes from true to false. `IsProgressSleep` still returns true, and the remembered state is already true, so the cooldown receives nothing. In the second example both flags start false, and the remembered state is false once any update has run. `SetBlindProgress(true)` makes `IsProgressSleep` true, which differs, so exactly one `SetSleep(true)` goes out. Lifting sleep and blind in either order produces a single `SetSleep(false)` when the last one clears.

Edge cases. The standby decoration is untouched: it still gets `SetVisible(!_isSleep && IsVisible())` on every update, because blind never affected it. Pause forwarding in `OnChangedPause` does not go through this path and stays as it is. The remembered state only describes what this class sent. Nothing else in the file calls `_coolTime.SetSleep`, so the cache cannot drift. A subclass that overrides `UpdateVisibleObject` without calling the base never touches the field, and then behaves as it does today minus the stray direct call. The comment in `SetBlindProgress`, the comment in `UpdateVisibleObject` and the file header all describe the old double path or are silent on the new rule, so I correct them.

A test should drive a `SkillControl` with a recording stand-in for the cooldown and pin three cases. First, with sleep set, toggling blind on and off sends no `SetSleep` at all after the first one. Second, from a clean state, `SetBlindProgress(true)` sends exactly one `SetSleep(true)`. Third, clearing the last of the two flags sends exactly one `SetSleep(false)`. It should also check that a visibility change with unchanged flags still sends `SetVisible` but no `SetSleep`.

@@ -3,6 +3,8 @@
  * flags, together with this component's visibility, decide which parts show. UpdateVisibleObject
  * turns them into settings for the parts. Visibility changes, Start, SetSleep and SetBlindProgress
  * all re-run it, and pause is forwarded to the cooldown and the standby decoration.
+ * UpdateVisibleObject is the only place that decides the cooldown's sleep, and it only tells the
+ * cooldown when the combined sleep-or-blind state actually flips.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,12 @@
         /// </summary>
         protected bool _isBlindProgress;
 
+        /// <summary>
+        /// Sleep state last handed to the cooldown display. Null until the first update, so the
+        /// first update always applies it.
+        /// </summary>
+        private bool? _appliedProgressSleep;
+
         protected virtual void Start()
         {
             this.UpdateVisibleObject();
@@ -93,13 +101,9 @@
             {
                 _isBlindProgress = isBlind;
 
-                // UpdateVisibleObject then sets the cooldown's sleep again from both flags.
-                // Lifting blind therefore leaves the cooldown asleep when _isSleep is still set.
-                if (null != _coolTime)
-                {
-                    _coolTime.SetSleep(_isBlindProgress);
-                }
-
+                // Only UpdateVisibleObject decides the cooldown's sleep, from both flags, so
+                // lifting blind while _isSleep is still set never wakes the cooldown, not even
+                // for a moment.
                 UpdateVisibleObject();
             }
         }
@@ -107,6 +111,14 @@
         public bool IsBlindProgress()
         {
             return _isBlindProgress;
+        }
+
+        /// <summary>
+        /// The cooldown display sleeps while either sleep or blind is set.
+        /// </summary>
+        protected bool IsProgressSleep()
+        {
+            return _isSleep || _isBlindProgress;
         }
 
         /// <summary>
@@ -168,10 +180,16 @@
             if (null != _coolTime)
             {
                 // Either flag sleeps the cooldown, which fixes its gauge at 100% and hides its
-                // number.
-                bool sleep = _isSleep || _isBlindProgress;
-
-                _coolTime.SetSleep(sleep);
+                // number. It is only told when the combined state actually flips, so toggling one
+                // flag while the other still holds leaves it untouched.
+                bool sleep = IsProgressSleep();
+
+                if (_appliedProgressSleep != sleep)
+                {
+                    _appliedProgressSleep = sleep;
+                    _coolTime.SetSleep(sleep);
+                }
+
                 _coolTime.SetVisible(IsVisible());
             }
 
